When a rotated image loses pixels because the computed sample offset falls outside the source buffer, TransformBitmap drops those samples silently, and its own comment admits nobody knows why. Make such a rotation leave a trace warning with enough detail to find the cause, without changing the image and without flooding the log.

For each sample the loop computes pcS0 as jtr * bmdSrc.Stride + itr * 4 and rejects it when it is negative or reaches pcSLimit, which is the stride times the source height. A rejected sample only sets ok_flag to false. The comment there says this happens too often to ignore and that the reason is unknown, yet the numbers that would explain it are thrown away on the spot.

The arithmetic already hints at one candidate. For a 10 by 10 source with stride 40 the limit is 400, and column 9, row 9 gives offset 396, which passes. With stride -40, a bottom-up bitmap, the limit is -400: column 0, row 0 gives offset 0, which is not below the limit, and column 3, row 2 gives -68, which is negative. Both are rejected, and today nothing says so. I don't want to change how such strides are handled on a guess; I want the evidence first, so the guard keeps its condition and its outcome.

Writing a message inside the guard would be simplest, but it could emit one line per pixel, which is useless and slow. Instead I count the rejections, remember the column, row and offset of the first one, and write a single Trace warning after the rows are done. It carries the count, the total pixel count, the first sample, the limit, and the source size, stride and pixel format. I prefer Trace to Debug because the problem depends on the bitmaps met in real use, and Trace output is also available in release builds that define TRACE. The display configuration form calls this method with both bitmaps, an angle and half the width and height; that call needs no change.

A test should attach a trace listener. The stride -40 case with sample (0, 0) rejected first should produce exactly one warning naming offset 0, limit -400 and stride -40. The stride 40 case should produce none, since the counter stays at zero. The target pixels should match today's in both cases.

@@ -83,6 +83,12 @@
             // The highest byte in the int holds alpha and is forced to fully opaque. The rest of the 24 bits hold the RGB data.
             int opaqueAlpha = unchecked((int)0xFF000000);
 
+            // Samples rejected by the buffer guard, and the first of them, for the trace after the loop.
+            int rejected = 0;
+            int firstItr = 0;
+            int firstJtr = 0;
+            int firstOffset = 0;
+
             //
             // Do Copy: Pixel by pixel, while rotating around center
             //
@@ -113,9 +119,18 @@
                         int pcS0 = jtr * bmdSrc.Stride + itr * 4;
 
                         // A second guard keeps the read within the source buffer even when the
-                        // offset falls outside it.
+                        // offset falls outside it. Rejected samples are counted and reported after the loop.
                         if (pcS0 < 0 || pcS0 >= pcSLimit)
+                        {
                             ok_flag = false; // Don't know why this might happen - but it does - too many times to ignore.
+                            if (rejected == 0)
+                            {
+                                firstItr = itr;
+                                firstJtr = jtr;
+                                firstOffset = pcS0;
+                            }
+                            rejected++;
+                        }
                         else
                             *pcT = pcS[pcS0 / 4] | opaqueAlpha;
                     }
@@ -129,6 +144,13 @@
                 // Get to the next line: skip the padding at the end of the row 
                 pcT = (int*)(((byte*)pcT) + pcTSkip);
             }
+
+            if (rejected > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransformBitmap: {0} of {1} pixels fell outside the source buffer and were not sampled; " +
+                    "first at column {2}, row {3}, byte offset {4}, limit {5}; source {6}x{7}, stride {8}, format {9}.",
+                    rejected, wdt * hgt, firstItr, firstJtr, firstOffset, pcSLimit,
+                    wdt, hgt, bmdSrc.Stride, bmdSrc.PixelFormat);
         }
     }
 }
